In the new-price report grid, a row whose date cell is empty is silently dropped when the data is read back, even if the repertorio number, the approval text or the perizia number has been filled in. The user loses what they typed without any sign.

Such rows should be kept, with an empty date, and the dialog should be able to find out which grid rows still lack one so that it can warn the user. Completely blank rows must still be skipped. Clearing only the date will therefore no longer remove a record; the whole row has to be emptied.

GetDati rebuilds the caller's list from the grid buffer, and a single test decides whether a row survives: the text in column 2, the date, must be neither null nor empty. The cells for NumeroRepertorio, ApprovatoCon and NumeroPeriziaRiferimento are read only inside that branch. If the date is missing, nobody ever looks at them, and since the list has already been cleared, whatever they held is gone from the result.

That is harsh for this kind of record. A user can easily know the repertorio number before the date of the report is settled, fill in what is known, and confirm. Nothing in the method distinguishes that half-filled row from an untouched one, and nothing tells the caller that something was thrown away.

Take a row with an empty date, "123/A" as repertorio, no approval text and 2 as perizia number. Under the present condition IsNullOrEmpty is true for the date, the negation is false, and no record is added. With the new condition the repertorio text is enough to keep the row: the list gains a record with DataVerbale empty, NumeroRepertorio "123/A" and NumeroPeriziaRiferimento 2.

So the test has to ask whether the user has written anything in the row, not whether one particular cell is filled. I put that question in a private method, RigaCompilata, because it covers four cells of different types and would be hard to read inside the loop condition. The order number in column 1 stays out of it: it is display only and GetDati does not copy it back, so it says nothing about what the user typed.

The date check inside that method stays exactly as permissive as it is now. A date made only of spaces is kept today, because IsNullOrEmpty accepts it, and it must go on being kept. For the other two texts I am free to choose, and there I use IsNullOrWhiteSpace, so that a stray space in an otherwise blank row does not create a record. Every row that passes the present condition passes the new one too.

The perizia number needs more care. The loop casts column 5 to int, but only for rows that have a date, so I have no guarantee about what that cell holds in a row nobody touched. If it were null, an unconditional cast would throw on the first blank row, and the grid normally has several. I therefore check that the value is an int before comparing it, and count it only when it is greater than zero, since zero is probably what an unfilled number reads as. Once a row is kept, the existing cast to int is unchanged, with the same requirement on the cell that dated rows already have.

Keeping the row is only half of the need, because the user should also learn that a date is missing. I considered having GetDati show a message itself, but this class moves data between list and grid, and the decision to warn, block or accept belongs to the dialog. The dialog calls SetDati with one list and GetDati with another, so it can ask for the undated rows right after reading. A property, RigheSenzaData, fits that sequence without altering the signature of either method.

The property reports grid rows counted from 1, not positions in the resulting list. The two can differ, because blank rows in between are skipped. Suppose row 1 has the date "10/03/2016", row 2 is blank and row 3 has only "45" as repertorio. Today the list ends up with one record. After the change it has two, the second at index 1, while RigheSenzaData contains 3, which is the number that helps someone looking at the grid buffer. The getter returns a copy, so a caller cannot disturb the internal list.

That internal list has to follow the data. GetDati empties it together with the target list, so calling it twice does not report the same row twice. SetDati empties it as well; otherwise, after loading another set of records, the property would still name rows from the previous one. A record that is loaded without a date is thus reported after the next GetDati, not at load time, and the comment on the property says when it is filled.

For an undated row I store string.Empty and not whatever the cell returned, which might be null. Until now DataVerbale never left this method null or empty, and whatever saves or prints these records probably expects a string. An empty one is the gentler new value. Whether any of that code parses the date and would stumble on empty text still has to be checked.

There is one consequence users will notice. Blanking the date is currently enough to make a record disappear, and some may use it as a way to delete. From now on the record stays until the repertorio, the approval text and the perizia number are cleared too. I accept that, because a leftover row is visible and reported, whereas a lost one is neither. Another point to check is whether RedimBuffer blanks the rows past the last record, since SetDati does not write them; leftover text there could now survive without a date.

A test should pin down a fully dated row giving the same record as before, a wholly blank row giving none, and a row with only one of the three other cells filled giving one record with an empty date. It should also cover spaces alone in the repertorio, a perizia number of zero, the row numbers reported when a blank row lies in between, and an empty RigheSenzaData after a new SetDati.

@@ -2,8 +2,10 @@
  * Edits a list of DatiFileDatiVerbaliNewPrezzi records in a five-column grid of at least twelve
  * rows: a read-only order number, a date kept as text, two text fields and a number referring to a
  * perizia. SetDati maps the zero-based list onto buffer rows starting at 1, then calls CaricaDati
- * and Display. GetDati calls LeggiDati, clears the list and rebuilds it from the rows whose date
- * cell is not empty. The list has no placeholder at index 0.
+ * and Display. GetDati calls LeggiDati, clears the list and rebuilds it from the rows in which the
+ * user has filled at least one cell. Rows kept without a date get an empty DataVerbale and are
+ * reported by RigheSenzaData, so that the dialog can ask for the missing dates. The list has no
+ * placeholder at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     class GestoreInputDatiVerbaliNuoviPrezzi : GestoreInputVettorialeMaschera
 	{
+        // Buffer rows, counted from 1, that the last GetDati kept although their date cell was
+        // empty.
+        private readonly List<int> righeSenzaData = new List<int>();
+
+        // Rows that still need a date. GetDati fills the list and SetDati empties it, so it is
+        // meaningful only after GetDati. The numbers are grid rows, not positions in the list of
+        // records, because blank rows are skipped there. The caller receives a copy.
+        public List<int> RigheSenzaData
+        {
+            get { return new List<int>(righeSenzaData); }
+        }
+
         public GestoreInputDatiVerbaliNuoviPrezzi(GroupBox ptrGrpBox, Canvas ptrCanvas, List<Border> ptrVectBorder)
         : base(ptrGrpBox, ptrCanvas, ptrVectBorder)
         {
@@ -67,6 +81,9 @@
             else
                 BufferCol = new PvtStructVirtual(nRighe, NumeroColonnePvt);
 
+            // The rows reported by the previous GetDati do not refer to the records loaded now.
+            righeSenzaData.Clear();
+
             // Record i goes into buffer row i + 1. Rows past the last record are not written here.
             for (int i = 0; i < ptrDati.Count; i++)
             {
@@ -84,6 +101,27 @@
             Display();
         }
 
+        // Tells whether the user has written something in the given buffer row. The order number
+        // in column 1 is ignored, because it is only displayed.
+        private bool RigaCompilata(int riga)
+        {
+            // Any date text is enough, even one made only of spaces.
+            if (!string.IsNullOrEmpty(((string)BufferCol.GetBufferPointerDate(riga, 2))))
+                return true;
+
+            // In the other two text columns spaces alone do not count.
+            for (int colonna = 3; colonna <= 4; colonna++)
+            {
+                if (!string.IsNullOrWhiteSpace(((string)BufferCol.GetBufferPointerDate(riga, colonna))))
+                    return true;
+            }
+
+            // The cell of an untouched row may not hold an int, so the type is checked before the
+            // cast. Zero counts as not filled in.
+            object numeroPerizia = BufferCol.GetBufferPointerDate(riga, 5);
+            return numeroPerizia is int && (int)numeroPerizia > 0;
+        }
+
         public override void GetDati(object v)
         {
             List<DatiFileDatiVerbaliNewPrezzi> ptrDati = (List<DatiFileDatiVerbaliNewPrezzi>)v;
@@ -91,17 +129,27 @@
             LeggiDati();
 
             ptrDati.Clear();
+            righeSenzaData.Clear();
 
             for (int i = 1; i <= BufferCol.MatriceDati.Count - 1; i++)
             {
-                // Column 2, the date text, decides whether a row is kept. The order number in
-                // column 1 is not copied back, so new entries keep whatever NumeroOrdine their
-                // constructor gives them.
-                if (!string.IsNullOrEmpty(((string)BufferCol.GetBufferPointerDate(i, 2))))
+                // Only rows left completely blank are skipped. The order number in column 1 is not
+                // copied back, so new entries keep whatever NumeroOrdine their constructor gives
+                // them.
+                if (RigaCompilata(i))
                 {
                     ptrDati.Add(new DatiFileDatiVerbaliNewPrezzi());
 
-                    ptrDati[ptrDati.Count - 1].DataVerbale = ((string)BufferCol.GetBufferPointerDate(i, 2));
+                    // A missing date is stored as an empty text, never as null, and the row is
+                    // remembered for RigheSenzaData.
+                    string dataVerbale = ((string)BufferCol.GetBufferPointerDate(i, 2));
+                    if (string.IsNullOrEmpty(dataVerbale))
+                    {
+                        dataVerbale = string.Empty;
+                        righeSenzaData.Add(i);
+                    }
+
+                    ptrDati[ptrDati.Count - 1].DataVerbale = dataVerbale;
                     ptrDati[ptrDati.Count - 1].NumeroRepertorio = ((string)BufferCol.GetBufferPointerDate(i, 3));
                     ptrDati[ptrDati.Count - 1].ApprovatoCon = ((string)BufferCol.GetBufferPointerDate(i, 4));
                     // Column 5 is cast to int, so the buffer must hold an int in that cell.
